The ImperialPrecision setting cannot be used in arithmetic as it stands. Its members are the ordinals 0 to 2, so each caller has to know for itself which fraction of an inch a member means, and passing the ordinal on as a divisor gives NaN or a wrong length. Make the shared constants class able to say what denominator a precision stands for, and to round a length in inches or in millimetres to that precision. Values that are not a real precision must be rejected. Existing constants, member values and their order must stay as they are.

ImperialPrecision has three members, SIXTEETH, THIRTYSECOND and SIXTYFOURTH, valued 0, 1 and 2. Its own summary warns that these are ordinals and not divisors, and that RoundInchToPrecision gives NaN when it is handed 0. So the class publishes a type for choosing a precision and then tells the reader it cannot be used directly. The only numeric counterpart beside the unit factors is SIXTEEN; there is nothing for 32 or 64 next to it.

The cause is a missing mapping. A caller holding a member must translate it to 16, 32 or 64 before any arithmetic, and nothing here does that. The failure is also quiet: a cast to a number compiles, 0 leads to NaN, and 1 or 2 would mean whole or half inches, which look like plausible lengths. In a program that deals with steel sections, a hole position rounded to the nearest half inch is worse than an exception.

The shortest idea is to renumber the members to 16, 32 and 64. I reject it. The values are public, and a saved setting or a combo box index probably relies on 0 to 2; the default value of the enumeration would also stop being a valid member. Deriving the divisor by shifting 16 left by the ordinal keeps the values, but it ties the result to the declaration order and gives nonsense for a stray number. A switch that names each member says exactly what is meant, and its default branch is the natural place to refuse anything else.

So I put THIRTYTWO and SIXTYFOUR next to SIXTEEN, as doubles like it, and let ImperialDenominator return one of the three. A double return matters: an integer denominator invites integer division in the caller, where 3 / 16 is 0. On an undefined value it throws ArgumentOutOfRangeException carrying the value. The likely way to get there is somebody casting a divisor, such as (ImperialPrecision)16, and that mistake should surface at once.

The denominator alone would leave every caller to repeat the multiply, round and divide steps, so the class also gets RoundInches and RoundMillimetres. RoundInchToPrecision already exists elsewhere and evidently works from a divisor; I leave it alone, since its callers should keep the results they get, and it can now be fed from ImperialDenominator. The new functions take the member itself, so the ordinal never reaches the arithmetic. Whether existing callers should move over is a separate question that still has to be checked in their own code.

Ties need a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 1/32 inch at sixteenths would be 0.5 of a step and go to 0, while 3/32 would be 1.5 steps and go up to 2. That is surprising on a tape measure. I pass MidpointRounding.AwayFromZero, so 0.03125 at SIXTEETH becomes 0.0625, and -0.03125 becomes -0.0625. The denominators are powers of two, so multiplying and dividing by them adds no error of its own for ordinary lengths, and a value already on a fraction comes back unchanged.

For millimetres there are two factors to pick from. MMTOINCHES is documented as rounded, with 25.4 × 0.03937 coming to about 0.999998, so going out with it and back with MMPERINCH drifts. RoundMillimetres therefore divides by MMPERINCH and multiplies by MMPERINCH again. I do not correct MMTOINCHES itself, because the formatting code multiplies by it and its output would shift. Its comment gains a sentence saying which factor the rounding uses, so nobody swaps it in later for tidiness.

Take 25 mm. Today, casting SIXTEETH to a number gives 0, so a multiply, round and divide with it ends in 0 / 0, which is NaN. With the new functions, 25 / 25.4 is about 0.98425 inch, or about 15.748 sixteenths, which rounds to 16, so RoundMillimetres gives 25.4. At THIRTYSECOND the same length is about 31.496 steps, rounds to 31 and gives 24.60625. At SIXTYFOURTH it is about 62.992 steps, rounds to 63 and gives 25.003125. The three results differ, which makes this a good probe for a mixed-up mapping.

Some edges I accept. NaN and infinity pass straight through, as they do in the surrounding arithmetic. A millimetre length meant to sit exactly halfway between two fractions may land on either side, because dividing by 25.4 is not exact in binary; a tolerance there would only move the problem. A tiny negative length may round to negative zero, which compares equal to zero.

Tests should pin the three denominators, the exception for an undefined value such as 16, the 25 mm results at all three precisions with a small tolerance, and the tie at 0.03125 inch in both signs. The remark that the limit is 64 also needs to say what adding a finer member would involve, since a member without a case in the switch would now throw. The header comment should mention the rounding as well, because the file no longer holds only fixed values and their setup.

@@ -1,6 +1,7 @@
 /*
  * Shared tolerances, unit factors, file names and registry strings. The static constructor fills
- * CAMLISTFOLDER once, before the class is first used.
+ * CAMLISTFOLDER once, before the class is first used. The imperial precision functions give the
+ * denominator of an ImperialPrecision and round lengths to that fraction of an inch.
  */
 using System;
 using System.IO;
@@ -12,7 +13,10 @@
 		#region Declarations
 	    public const double ZERO = 1e-08;
 	    public const double MMPERINCH = 25.4;
+	    // denominators of the imperial precisions, see ImperialDenominator
 	    public const double SIXTEEN = 16.0;
+	    public const double THIRTYTWO = 32.0;
+	    public const double SIXTYFOUR = 64.0;
 	
 	    public const double ANGLETOLERANCE = 0.001;
 	    public const double ZEROTOLERANCE = 0.001;
@@ -28,7 +32,8 @@
 	      public const double RADIANSTODEGREES = 180 / System.Math.PI;
 	      /// <summary>
 	      /// This is a rounded factor, not exactly 1/MMPERINCH: 25.4 × 0.03937 ≈ 0.999998, so
-	      /// converting with MMPERINCH and back drifts slightly.
+	      /// converting with MMPERINCH and back drifts slightly. RoundMillimetres uses MMPERINCH in
+	      /// both directions for that reason.
 	      /// </summary>
 	      public const double MMTOINCHES = 0.03937;
 	      public const double SAMEPOINT = 0.01;
@@ -74,17 +79,61 @@
 	  }
 	      #endregion Public Static Constructor
 	
+	    #region Imperial Precision
+	    /// <summary>
+	    /// Number of parts an inch is divided into at the given precision: 16, 32 or 64.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The value is not a member, for example a divisor cast to the enumeration.
+	    /// </exception>
+	    public static double ImperialDenominator(ImperialPrecision precision)
+	    {
+	        switch (precision)
+	        {
+	            case ImperialPrecision.SIXTEETH:
+	                return SIXTEEN;
+	            case ImperialPrecision.THIRTYSECOND:
+	                return THIRTYTWO;
+	            case ImperialPrecision.SIXTYFOURTH:
+	                return SIXTYFOUR;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown imperial precision.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Rounds a length in inches to the nearest fraction of the given precision. A length halfway
+	    /// between two fractions goes to the one further from zero.
+	    /// </summary>
+	    public static double RoundInches(double inches, ImperialPrecision precision)
+	    {
+	        double denominator = ImperialDenominator(precision);
+	        return Math.Round(inches * denominator, MidpointRounding.AwayFromZero) / denominator;
+	    }
+
+	    /// <summary>
+	    /// Rounds a length in millimetres to the nearest fraction of an inch of the given precision.
+	    /// The result is in millimetres too.
+	    /// </summary>
+	    public static double RoundMillimetres(double millimetres, ImperialPrecision precision)
+	    {
+	        return RoundInches(millimetres / MMPERINCH, precision) * MMPERINCH;
+	    }
+	    #endregion Imperial Precision
+
 	#region Enumerations
 	        /// <summary>
 	        /// The members are ordinals 0 to 2, not divisors such as 16, 32 or 64, so they cannot
-	        /// go straight to RoundInchToPrecision, where 0 gives NaN.
+	        /// go straight to RoundInchToPrecision, where 0 gives NaN. ImperialDenominator gives the
+	        /// divisor that belongs to a member.
 	        /// </summary>
 	        public enum ImperialPrecision
 	   {
 	      SIXTEETH = 0,
 	      THIRTYSECOND = 1,
 	      SIXTYFOURTH = 2,
-	// limit set at 64
+	// limit set at 64; a finer member also needs a denominator constant and a case in
+	// ImperialDenominator
 	   }
 	#endregion Enumerations
 	}
